There is no way to ask which receipt corrections still need to be sent. The only listing of unmapped documents returns every sell document of any kind or status, back to the beginning of the data, although a message can only be built for corrections that meet certain conditions. A caller therefore has to try ids that yield nothing. We want a listing limited to corrections meeting those same kind, status and flag conditions, with an optional earliest issue date so a sync can start from a chosen day. The existing listing must keep returning what it does now.

GetNotMapped selects every doksp_id from mbiz.dokument_sp that has no optisync_mapping row for the AddDocument method, and that is its only condition. The header query in GetDocumentMessage is much narrower: it requires rodzaj 'T', status 'W' and bit 2 of znacznik not set. When no row passes, the method falls through to return null. So the listing and the message builder disagree about which documents are in scope, and a caller only finds out by trying each id.

Take an unmapped document 101 with rodzaj 'P' and status 'W'. Today GetNotMapped returns 101, the header query for 101 finds no row because of the rodzaj test, and the caller gets null. Since nothing is sent, probably no mapping is ever stored either, so 101 would come back on every run. With a listing that applies the correction conditions, 101 is never offered, while an unmapped 'T' document with status 'W' and znacznik 0 is.

The obvious shortcut is to tighten GetNotMapped itself, but it sits in the base class, and OptiSyncReceiptDocumentRepository derives from that class too. Plain receipts presumably have a different rodzaj, so a 'T' filter there would break them. Even overriding it only for corrections would silently change what existing callers receive. I prefer a separate GetNotMappedCorrections on the correction repository and leave GetNotMapped with its signature and its result.

To avoid a second copy of the mapping join, I move the query into a protected ReadNotMapped that accepts an extra condition and an earliest issue date, both of which may be null. GetNotMapped passes null for both, so its statement has the same join and the same "om is null" test as before. The one textual difference is that dokument_sp now carries the alias dsp, which the extra conditions need, and which also keeps column names such as status from clashing with anything in optisync_mapping. An alias has no effect on the rows that come back.

The three conditions themselves should exist once. I put them in a private constant, CorrectionCondition, and have both the header query and the new listing use it. If they were typed out twice, a later change to one would bring back exactly the disagreement I am removing. The constant is written against the alias dsp, which the header query already uses. It is a fixed text joined by "and" only, so appending it after another "and" needs no extra brackets. The header query keeps the same tests and its doksp_id parameter; only where the text lives changes.

The date is an inclusive lower bound on data_wystawienia, passed as a parameter and not formatted into the text. I cut it to its date part, because a caller naming a day means the whole day. With a start of 1 January 2024 10:30, a correction issued on 1 January at 08:00 is listed, since the bound becomes midnight, and one issued on 31 December 2023 is not. Leaving the argument out gives every unmapped correction that meets the conditions, whatever its age. I use the issue date rather than data_transakcji because it is the one the message sends as DataDokumentu.

One gap remains. The header query also has inner joins to s_sposob_platnosci and s_waluta, so a correction whose payment method or currency has no match is still listed and still yields null. I leave that visible on purpose: such a document is a correction that ought to go out but has incomplete data, and hiding it from the listing would hide the problem. A null znacznik fails the bit test in both queries alike, so the two stay in agreement there.

A test against a small database should pin down that GetNotMapped still returns unmapped documents of every kind, and that the new listing drops those with another rodzaj, another status or bit 2 set. It should also check that a correction mapped for AddDocument disappears while one mapped only for another method stays, and that the start date includes its own day whatever time of day is passed.

@@ -1,6 +1,8 @@
 /*
  * Builds add-document messages for receipt corrections from sell documents in PostgreSQL.
  * GetNotMapped lists dokument_sp ids that have no optisync_mapping row for the AddDocument method.
+ * GetNotMappedCorrections narrows that list to the receipt corrections that meet the kind, status
+ * and znacznik conditions of GetDocumentMessage, optionally from a given issue date on.
  * For one id, GetDocumentMessage reads the header, then calls GetSellDocumentPositions and
  * GetDocumentJpkCodes to fill Elementy and KodyJpk. Every method opens its own connection through
  * SVDBManager, so those nested calls run on new connections while the header reader is still open.
@@ -18,14 +20,31 @@
 
 // Methods
 public IEnumerable<int> GetNotMapped() {
+return this.ReadNotMapped(null, null);
+}
+/// <summary>
+/// Reads the ids of documents not mapped for AddDocument. The optional condition is fixed SQL text
+/// that refers to dokument_sp as dsp. The optional issuedFrom keeps only documents issued on that
+/// day or later; its time of day is ignored.
+/// </summary>
+protected List<int> ReadNotMapped(string condition, DateTime? issuedFrom) {
 List<int> result;
 result = new List<int>();
 // The left join attaches a mapping only when it matches the AddDocument method id. "om is null"
 // tests the whole joined row, so only documents without such a mapping remain. A document mapped
 // only for another method still appears.
-string sql = string.Format("SELECT doksp_id FROM mbiz.dokument_sp\n\t\t\t\t\t\t\t  left join optisync_mapping om on om.pbr_id = doksp_id  and om.metoda_id  = {0}\n\t\t\t\t\t\t\t\twhere om is null", (int)Method.AddDocument);
+string sql = string.Format("SELECT dsp.doksp_id FROM mbiz.dokument_sp dsp\n\t\t\t\t\t\t\t  left join optisync_mapping om on om.pbr_id = dsp.doksp_id  and om.metoda_id  = {0}\n\t\t\t\t\t\t\t\twhere om is null", (int)Method.AddDocument);
+if (condition != null) {
+    sql += "\n\t\t\t\t\t\t\t\tand " + condition;
+}
+if (issuedFrom.HasValue) {
+    sql += "\n\t\t\t\t\t\t\t\tand dsp.data_wystawienia >= :issued_from";
+}
 using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG()) {
     PgSqlCommand command = new PgSqlCommand(sql, connection);
+    if (issuedFrom.HasValue) {
+        command.Parameters.AddWithValue("issued_from", issuedFrom.Value.Date);
+    }
     PgSqlDataReader reader = command.ExecuteReader();
     while (reader.Read()) {
         result.Add(DBExtensions.GetInt(reader, 0));
@@ -36,11 +55,16 @@
     }
     public class OptiSyncReceiptCorrectionDocumentRepository : OptiSyncBaseSellDocumentRepository {
 
+// Fields
+// Shared by GetDocumentMessage and GetNotMappedCorrections, so both agree on which documents count
+// as receipt corrections to send. dokument_sp must have the alias dsp.
+private const string CorrectionCondition = "dsp.rodzaj='T'\n\t\t\t\t\t\t\t\t\t and dsp.status='W'\n\t\t\t\t\t\t\t\t\t and (dsp.znacznik & 2) <> 2";
+
 // Methods
 public AddDocumentMessage GetDocumentMessage(int documentSpId) {
 AddDocumentMessage result;
 result = new AddDocumentMessage();
-string sql = "select dsp.doksp_id,\n\t\t\t\t\t\t\t\t\t dsp.rodzaj,\n\t\t\t\t\t\t\t\t\t dsp.podtyp,\n\t\t\t\t\t\t\t\t\t dsp.termin_platnosci,\n\t\t\t\t\t\t\t\t\t dsp.numer,\n\t\t\t\t\t\t\t\t\t w.symbol,\n\t\t\t\t\t\t\t\t\t dsp.kurs,\n\t\t\t\t\t\t\t\t\t dsp.data_wystawienia,\n\t\t\t\t\t\t\t\t\t dsp.data_transakcji,\n\t\t\t\t\t\t\t\t\t dsp.uwagi,\n\t\t\t\t\t\t\t\t\t sp.nazwa as nazwa_platnosci,\n\t\t\t\t\t\t\t\t\t k.fiks\n                                     FROM dokument_sp dsp\n\t\t\t\t\t\t\t\t\t JOIN s_sposob_platnosci sp ON dsp.nr_sposobu_platnosci = sp.nr_sposobu_platnosci\n\t\t\t\t\t\t\t\t\t JOIN s_waluta w ON dsp.nr_waluty = w.nr_waluty\n\t\t\t\t\t\t\t         LEFT OUTER join kontrahent k ON dsp.kontr_id=k.kontr_id\n\t\t\t\t\t\t\t\t\t where dsp.rodzaj='T'\n\t\t\t\t\t\t\t\t\t and dsp.status='W'\n\t\t\t\t\t\t\t\t\t and (dsp.znacznik & 2) <> 2\n\t\t\t\t\t\t\t\t\t and dsp.doksp_id= :doksp_id";
+string sql = "select dsp.doksp_id,\n\t\t\t\t\t\t\t\t\t dsp.rodzaj,\n\t\t\t\t\t\t\t\t\t dsp.podtyp,\n\t\t\t\t\t\t\t\t\t dsp.termin_platnosci,\n\t\t\t\t\t\t\t\t\t dsp.numer,\n\t\t\t\t\t\t\t\t\t w.symbol,\n\t\t\t\t\t\t\t\t\t dsp.kurs,\n\t\t\t\t\t\t\t\t\t dsp.data_wystawienia,\n\t\t\t\t\t\t\t\t\t dsp.data_transakcji,\n\t\t\t\t\t\t\t\t\t dsp.uwagi,\n\t\t\t\t\t\t\t\t\t sp.nazwa as nazwa_platnosci,\n\t\t\t\t\t\t\t\t\t k.fiks\n                                     FROM dokument_sp dsp\n\t\t\t\t\t\t\t\t\t JOIN s_sposob_platnosci sp ON dsp.nr_sposobu_platnosci = sp.nr_sposobu_platnosci\n\t\t\t\t\t\t\t\t\t JOIN s_waluta w ON dsp.nr_waluty = w.nr_waluty\n\t\t\t\t\t\t\t         LEFT OUTER join kontrahent k ON dsp.kontr_id=k.kontr_id\n\t\t\t\t\t\t\t\t\t where " + CorrectionCondition + "\n\t\t\t\t\t\t\t\t\t and dsp.doksp_id= :doksp_id";
 using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG()) {
     PgSqlCommand command = new PgSqlCommand(sql, connection);
     command.Parameters.AddWithValue("doksp_id", documentSpId);
@@ -79,6 +103,14 @@
     }
 }
 return null;
+}
+/// <summary>
+/// Lists receipt corrections that are not mapped for AddDocument and meet the kind, status and
+/// znacznik conditions of GetDocumentMessage. With issuedFrom, only those issued on that day or
+/// later are listed; without it, the issue date does not matter.
+/// </summary>
+public IEnumerable<int> GetNotMappedCorrections(DateTime? issuedFrom = null) {
+return this.ReadNotMapped(CorrectionCondition, issuedFrom);
 }
 /// <summary>
 /// Collects each distinct non-null, non-empty GTU code among the articles on the document's
